The saved-item tests mostly check the row they have just touched and say little about the rows beside it. Relations are only ever read for one connection and one source table, and after an edit to a filter or relation nobody looks at its neighbour. A repository that returned another connection's items, or changed or deleted too much, could still pass. Please make the tests show that connections, queries, filters, relations, column sets and enum descriptions stay with their own connection and table, and that updating or deleting one item leaves the others as they were saved.

These tests confirm that an operation reaches its target. They are much weaker at confirming that it reaches nothing else. For a local repository shared by many connections and tables, the second question matters just as much: a filter that turns up under the wrong table, or an update that runs over every row, damages what a user has saved without raising any error.

The relations show the gap most clearly. The `Relation` helper fixes `SrcConnectionGuid` to "c1" and `SrcTableName` to "Orders" for everything it builds. If `GetAllRelationsForSourceTable` ignored both arguments and returned every relation, a test fed only from this helper would have nothing out of place to notice. The column set test has the same shape, because both of its sets belong to "c1" and "Customers".

Updates have a related blind spot. After `UpdateFilter`, the present check reads index 1 and expects "Total > 500". Suppose the update lost its key condition and wrote that clause to every filter. Index 1 would still read "Total > 500" and the check would pass. With the new line, index 0 is read too: "Alpha" was saved with "Name LIKE 'A%'", so the same faulty update now yields "Total > 500" where the original clause is expected, and the test fails.

The connection test follows the same pattern. It reads element 1 after the update and finds "Omega", which also holds if both of the user's connections had been renamed. Comparing the whole list of titles with "Alpha" and "Omega" closes that. At the end, a bare `Assert.Single` says that one connection is left but not which one, so I take the element it returns and require the title "Alpha". That is stricter than before and drops nothing.

The other user's connection c3 needs a look from its owner's side. A false result from a refused operation doesn't prove that the row is untouched. I switch `GlobalData.WindowsUserName` to "other", pick out c3 by guid, and require its title "Theirs" and its private flag, along with its auto-open row. I select by guid rather than compare the full list, because which of somebody else's public connections that user also gets is a separate rule that I don't want to pin by accident. The name goes back to "winuser" afterwards, since it is static state.

For queries, the edited row is checked well, but the SQL of the others is not. After the update I read q2 through the "main" schema and q3 through connection c2, and expect "SELECT 1" and "SELECT 2". After the delete, the full title list has to be "Customers" and "Other". The existing check there only requires c1's schema-less list to be empty, which a delete that wiped the table would also satisfy.

For filters, relations, column sets and enum descriptions I prefer a separate test each over pushing more rows into the existing ones. The existing tests lean on positions and counts, so extra rows in the same table would shift indexes and blur what each step is about. In a fresh `TempRepository` I can place one item in each of three spots: a table of c1, a second table of c1, and the first table's name again under c2. One lookup per spot then covers both the table and the connection condition.

The relation test uses Customers as its second source table on purpose. Every relation the helper builds points at a table called Customers, so looking up Customers as a source must return just the self-relation "Customer to parent". A lookup that matched the target table by mistake would return the order relation as well, and `Assert.Single` would fail. It costs nothing extra and covers a mix-up that is easy to make when a row carries two connection guids and two table names.

To build these rows I need the source connection and table as parameters. I move the body of `Relation` into `RelationFrom` and let `Relation` call it with "c1" and "Orders", so its existing calls build what they build now. The target connection follows the source connection, which for c1 is the value already set. Column sets get a similar `ColumnSet` helper, and the existing test uses it too: "Names" still carries First and Last, and "Ids" still carries Id. Filters get a small `Filter` helper for the new test only.

Child rows deserve their own check. A relation has its fields and a column set has its columns, and a delete that cleared those child tables wholesale would leave the parents looking healthy. After deleting the order relation, I read the fields of the other two and expect "ParentId=Id" and "BuyerNo=No". For column sets I first save the order set again with a second column, then check that the other two still hold only ItemId and No, and repeat that after the delete.

Enum descriptions are replaced per column, so the scope of the removal step is the risk. I save the value "0" for a Status column in all three spots with different texts: "open", "in stock" and "offen". This also shows that an equal value is allowed in another table or connection, while two equal values in one column still break the key. Replacing the c1 Orders list, and then clearing it with null, must leave "in stock" and "offen" readable.

There are limits I keep deliberately. I don't ask for filters, relations or column sets in a spot that holds none, because whether that gives an empty list or null still has to be checked. Enum descriptions already answer null after clearing, so a guess there could be wrong. I also don't pin what happens to the fields of the relation being updated, since that depends on what the list read fills in, and that is a different question from isolation.

Catalog and schema stay null in the four new tests. The query test already works with a schema, but extending it to the other kinds means first confirming how each of them stores one. Titles and names differ between spots, so no test depends on whether duplicates are permitted. A failed title or name comparison then also says which item strayed.

What the tests should pin down is now the same for every kind: a lookup returns its own items only, an update changes one row, and a delete takes one item with its children and nothing else. I add that rule to the comment at the top, because it lists what the assertions hold the repository to. No production behaviour changes. If one of the new checks fails, the repository is probably too generous in a condition, and that is where the fix belongs, not in the test.

@@ -5,8 +5,10 @@
  * carry over between tests. The assertions pin the rules the repository keeps. Lists are sorted by
  * title or name. CreatedBy and LastModifiedBy come from the static GlobalData.WindowsUserName. A
  * duplicate key surfaces as a SQLiteException rather than a false result. Update and delete return
- * false when no row matched. Because the user name is static state, the class is placed in the
- * "Repository" xUnit collection so that those tests don't run in parallel with it.
+ * false when no row matched. A lookup returns only the items of the connection and table it was
+ * asked for, and changing or deleting one item leaves every other item as it was saved. Because the
+ * user name is static state, the class is placed in the "Repository" xUnit collection so that those
+ * tests don't run in parallel with it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
                 ConnectionDOType updated = db.GetConnectionsAvailable()[1];
                 Assert.Equal("Omega", updated.Title);
                 Assert.True(updated.IsPublic);
+                // The update reached c1 only; this user's other connection keeps its title.
+                Assert.Equal(new[] { "Alpha", "Omega" }, Array.ConvertAll(db.GetConnectionsAvailable(), c => c.Title));
                 // LastModifiedBy is filled from the user who made the update.
                 Assert.Equal("winuser", updated.LastModifiedBy);
                 // only the creator may change or (unless administrator) delete a connection
@@ -87,8 +91,17 @@
                 Assert.True(db.DeleteConnection("c1"));
                 // A second delete finds no row and returns false.
                 Assert.False(db.DeleteConnection("c1"));
-                // c2 is the one connection left.
-                Assert.Single(db.GetConnectionsAvailable());
+                // c2 is the one connection left to this user.
+                Assert.Equal("Alpha", Assert.Single(db.GetConnectionsAvailable()).Title);
+
+                // Seen by its creator, c3 is unchanged by the refused update and delete, and its
+                // auto-open row outlived the clearing of the current user's rows.
+                GlobalData.WindowsUserName = "other";
+                ConnectionDOType theirs = Assert.Single(Array.FindAll(db.GetConnectionsAvailable(), c => c.ConnectionGuid == "c3"));
+                Assert.Equal("Theirs", theirs.Title);
+                Assert.False(theirs.IsPublic);
+                Assert.Equal("c3", Assert.Single(db.GetAutoOpenConnectionsForUser()).ConnectionGuid);
+                GlobalData.WindowsUserName = "winuser";
             }
         }
 
@@ -118,6 +131,9 @@
                 QueryDOType edited = db.GetAllQueriesForConnection("c1", null, null)[0];
                 Assert.Equal("SELECT Id FROM Orders", edited.SQLCmd);
                 Assert.Equal("winuser", edited.LastModifiedBy);
+                // q2 and q3 keep the SQL they were saved with.
+                Assert.Equal("SELECT 1", db.GetAllQueriesForConnection("c1", null, "main")[0].SQLCmd);
+                Assert.Equal("SELECT 2", Assert.Single(db.GetAllQueriesForConnection("c2", null, null)).SQLCmd);
                 // GetAllQueries spans every connection and sorts by title.
                 Assert.Equal(new[] { "Customers", "Order ids", "Other" }, Array.ConvertAll(db.GetAllQueries(), q => q.Title));
 
@@ -126,6 +142,8 @@
                 // An update of a deleted query matches no row and returns false.
                 Assert.False(db.UpdateQuery(edited));
                 Assert.Empty(db.GetAllQueriesForConnection("c1", null, null));
+                // Only q1 is gone.
+                Assert.Equal(new[] { "Customers", "Other" }, Array.ConvertAll(db.GetAllQueries(), q => q.Title));
             }
         }
 
@@ -150,6 +168,8 @@
                 filters[1].WhereClause = "Total > 500";
                 Assert.True(db.UpdateFilter(filters[1]));
                 Assert.Equal("Total > 500", db.GetAllFiltersForTable("c1", null, null, "Orders")[1].WhereClause);
+                // "Alpha" is on the same table and keeps its own clause.
+                Assert.Equal("Name LIKE 'A%'", db.GetAllFiltersForTable("c1", null, null, "Orders")[0].WhereClause);
 
                 Assert.True(db.DeleteFilter(big.FilterGuid));
                 Assert.False(db.DeleteFilter(big.FilterGuid));
@@ -157,13 +177,57 @@
             }
         }
 
+        static FilterDOType Filter(string connectionGuid, string tableName, string title, string whereClause)
+        {
+            return new FilterDOType { Title = title, ConnectionGuid = connectionGuid, TableName = tableName, WhereClause = whereClause };
+        }
+
+        [Fact]
+        public void FiltersStayWithTheirConnectionAndTable()
+        {
+            using (TempRepository repo = new TempRepository())
+            {
+                var db = repo.Manager;
+                // The same connection with another table, and the same table name in another
+                // connection.
+                FilterDOType orders = Filter("c1", "Orders", "Big orders", "Total > 100");
+                Assert.True(db.AddFilter(orders));
+                Assert.True(db.AddFilter(Filter("c1", "Items", "Many items", "Quantity > 10")));
+                Assert.True(db.AddFilter(Filter("c2", "Orders", "Elsewhere", "Amount > 1")));
+
+                FilterDOType stored = Assert.Single(db.GetAllFiltersForTable("c1", null, null, "Orders"));
+                Assert.Equal("Big orders", stored.Title);
+                Assert.Equal("Many items", Assert.Single(db.GetAllFiltersForTable("c1", null, null, "Items")).Title);
+                Assert.Equal("Elsewhere", Assert.Single(db.GetAllFiltersForTable("c2", null, null, "Orders")).Title);
+
+                stored.WhereClause = "Total > 900";
+                Assert.True(db.UpdateFilter(stored));
+                Assert.Equal("Total > 900", Assert.Single(db.GetAllFiltersForTable("c1", null, null, "Orders")).WhereClause);
+                Assert.Equal("Quantity > 10", Assert.Single(db.GetAllFiltersForTable("c1", null, null, "Items")).WhereClause);
+                Assert.Equal("Amount > 1", Assert.Single(db.GetAllFiltersForTable("c2", null, null, "Orders")).WhereClause);
+
+                // Deleting the first filter leaves the other two in place.
+                Assert.True(db.DeleteFilter(orders.FilterGuid));
+                Assert.Equal("Many items", Assert.Single(db.GetAllFiltersForTable("c1", null, null, "Items")).Title);
+                Assert.Equal("Elsewhere", Assert.Single(db.GetAllFiltersForTable("c2", null, null, "Orders")).Title);
+            }
+        }
+
         /// <summary>
-        /// Reads columnPairs two at a time as source and target column, so it expects an even
-        /// count.
+        /// A relation whose source is the Orders table of c1.
         /// </summary>
         static TableRelationDOType Relation(string title, params string[] columnPairs)
         {
-            TableRelationDOType relation = new TableRelationDOType { Title = title, SrcConnectionGuid = "c1", SrcTableName = "Orders", TarConnectionGuid = "c1", TarTableName = "Customers", SrcWhereClause = "1=1" };
+            return RelationFrom("c1", "Orders", title, columnPairs);
+        }
+
+        /// <summary>
+        /// The target is always the Customers table of the source's own connection. Reads
+        /// columnPairs two at a time as source and target column, so it expects an even count.
+        /// </summary>
+        static TableRelationDOType RelationFrom(string connectionGuid, string tableName, string title, params string[] columnPairs)
+        {
+            TableRelationDOType relation = new TableRelationDOType { Title = title, SrcConnectionGuid = connectionGuid, SrcTableName = tableName, TarConnectionGuid = connectionGuid, TarTableName = "Customers", SrcWhereClause = "1=1" };
             relation.RelationFields = new List<TableRelationFieldDOType>();
             for (int i = 0; i < columnPairs.Length; i += 2)
                 relation.RelationFields.Add(new TableRelationFieldDOType { SrcColumnName = columnPairs[i], TarColumnName = columnPairs[i + 1] });
@@ -191,6 +255,8 @@
                 relations[1].TarTableName = "Clients";
                 Assert.True(db.UpdateRelation(relations[1]));
                 Assert.Equal("Clients", db.GetAllRelationsForSourceTable("c1", null, null, "Orders")[1].TarTableName);
+                // "A single" has the same source table and keeps its own target.
+                Assert.Equal("Customers", db.GetAllRelationsForSourceTable("c1", null, null, "Orders")[0].TarTableName);
 
                 // a relation that can't be written leaves neither it nor its fields behind
                 TableRelationDOType untitled = Relation(null, "A", "B");
@@ -208,16 +274,60 @@
         }
 
         [Fact]
+        public void RelationsStayWithTheirSourceTable()
+        {
+            using (TempRepository repo = new TempRepository())
+            {
+                var db = repo.Manager;
+                TableRelationDOType orders = RelationFrom("c1", "Orders", "Order to customer", "CustomerId", "Id");
+                TableRelationDOType customers = RelationFrom("c1", "Customers", "Customer to parent", "ParentId", "Id");
+                TableRelationDOType elsewhere = RelationFrom("c2", "Orders", "Elsewhere", "BuyerNo", "No");
+                Assert.True(db.AddRelation(orders));
+                Assert.True(db.AddRelation(customers));
+                Assert.True(db.AddRelation(elsewhere));
+
+                // "Order to customer" points at Customers, but only the source table counts, so
+                // Customers lists just its own relation.
+                TableRelationDOType stored = Assert.Single(db.GetAllRelationsForSourceTable("c1", null, null, "Orders"));
+                Assert.Equal("Order to customer", stored.Title);
+                Assert.Equal("Customer to parent", Assert.Single(db.GetAllRelationsForSourceTable("c1", null, null, "Customers")).Title);
+                Assert.Equal("Elsewhere", Assert.Single(db.GetAllRelationsForSourceTable("c2", null, null, "Orders")).Title);
+
+                stored.TarTableName = "Clients";
+                Assert.True(db.UpdateRelation(stored));
+                Assert.Equal("Customers", Assert.Single(db.GetAllRelationsForSourceTable("c1", null, null, "Customers")).TarTableName);
+                Assert.Equal("Customers", Assert.Single(db.GetAllRelationsForSourceTable("c2", null, null, "Orders")).TarTableName);
+
+                // Deleting one relation leaves the others and their fields in place.
+                Assert.True(db.DeleteRelation(orders.RelationGuid));
+                Assert.Equal("Customer to parent", Assert.Single(db.GetAllRelationsForSourceTable("c1", null, null, "Customers")).Title);
+                Assert.Equal("Elsewhere", Assert.Single(db.GetAllRelationsForSourceTable("c2", null, null, "Orders")).Title);
+                Assert.Equal(new[] { "ParentId=Id" }, db.GetAllRelationsFieldsForRelation(customers.RelationGuid).ConvertAll(f => f.SrcColumnName + "=" + f.TarColumnName).ToArray());
+                Assert.Equal(new[] { "BuyerNo=No" }, db.GetAllRelationsFieldsForRelation(elsewhere.RelationGuid).ConvertAll(f => f.SrcColumnName + "=" + f.TarColumnName).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The columns are selected in the order they are given.
+        /// </summary>
+        static ColumnSetDOType ColumnSet(string connectionGuid, string tableName, string name, params string[] columnNames)
+        {
+            ColumnSetDOType columnSet = new ColumnSetDOType { Name = name, ConnectionGuid = connectionGuid, TableName = tableName };
+            columnSet.SelectedColumns = new List<ListOfColumnsDOType>();
+            foreach (string columnName in columnNames)
+                columnSet.SelectedColumns.Add(new ListOfColumnsDOType { ColumnName = columnName });
+            return columnSet;
+        }
+
+        [Fact]
         public void ColumnSetsKeepTheirColumnNamesInDisplayOrder()
         {
             using (TempRepository repo = new TempRepository())
             {
                 var db = repo.Manager;
-                ColumnSetDOType names = new ColumnSetDOType { Name = "Names", ConnectionGuid = "c1", TableName = "Customers" };
-                names.SelectedColumns = new List<ListOfColumnsDOType> { new ListOfColumnsDOType { ColumnName = "First" }, new ListOfColumnsDOType { ColumnName = "Last" } };
+                ColumnSetDOType names = ColumnSet("c1", "Customers", "Names", "First", "Last");
                 Assert.True(db.SaveColumnSet(names));
-                ColumnSetDOType ids = new ColumnSetDOType { Name = "Ids", ConnectionGuid = "c1", TableName = "Customers" };
-                ids.SelectedColumns = new List<ListOfColumnsDOType> { new ListOfColumnsDOType { ColumnName = "Id" } };
+                ColumnSetDOType ids = ColumnSet("c1", "Customers", "Ids", "Id");
                 Assert.True(db.SaveColumnSet(ids));
 
                 // Sorted by name, so "Ids" comes before "Names".
@@ -244,6 +354,38 @@
         }
 
         [Fact]
+        public void ColumnSetsStayWithTheirConnectionAndTable()
+        {
+            using (TempRepository repo = new TempRepository())
+            {
+                var db = repo.Manager;
+                ColumnSetDOType orders = ColumnSet("c1", "Orders", "Order ids", "Id");
+                ColumnSetDOType items = ColumnSet("c1", "Items", "Item ids", "ItemId");
+                ColumnSetDOType elsewhere = ColumnSet("c2", "Orders", "Elsewhere", "No");
+                Assert.True(db.SaveColumnSet(orders));
+                Assert.True(db.SaveColumnSet(items));
+                Assert.True(db.SaveColumnSet(elsewhere));
+
+                Assert.Equal("Order ids", Assert.Single(db.GetColumnSetsForTable("c1", null, null, "Orders")).Name);
+                Assert.Equal("Item ids", Assert.Single(db.GetColumnSetsForTable("c1", null, null, "Items")).Name);
+                Assert.Equal("Elsewhere", Assert.Single(db.GetColumnSetsForTable("c2", null, null, "Orders")).Name);
+
+                // Saving again replaces the columns of this set and of no other.
+                orders.SelectedColumns.Add(new ListOfColumnsDOType { ColumnName = "Total" });
+                Assert.True(db.SaveColumnSet(orders));
+                Assert.Equal(new[] { "Id", "Total" }, Array.ConvertAll(db.GetColumnSetColumnNamesByColumnSetGuid(orders.ColumnSetGuid), c => c.ColumnName));
+                Assert.Equal("ItemId", Assert.Single(db.GetColumnSetColumnNamesByColumnSetGuid(items.ColumnSetGuid)).ColumnName);
+                Assert.Equal("No", Assert.Single(db.GetColumnSetColumnNamesByColumnSetGuid(elsewhere.ColumnSetGuid)).ColumnName);
+
+                Assert.True(db.DeleteColumnSetByColumnSetGuid(orders.ColumnSetGuid));
+                Assert.Equal("Item ids", Assert.Single(db.GetColumnSetsForTable("c1", null, null, "Items")).Name);
+                Assert.Equal("Elsewhere", Assert.Single(db.GetColumnSetsForTable("c2", null, null, "Orders")).Name);
+                Assert.Equal("ItemId", Assert.Single(db.GetColumnSetColumnNamesByColumnSetGuid(items.ColumnSetGuid)).ColumnName);
+                Assert.Equal("No", Assert.Single(db.GetColumnSetColumnNamesByColumnSetGuid(elsewhere.ColumnSetGuid)).ColumnName);
+            }
+        }
+
+        [Fact]
         public void EnumDescriptionsOfAColumnAreReplacedAsAWhole()
         {
             using (TempRepository repo = new TempRepository())
@@ -273,5 +415,34 @@
                 Assert.Equal("retail", Assert.Single(db.GetEnumDescriptionsForColumn("c1", null, null, "Orders", "Kind")).Description);
             }
         }
+
+        [Fact]
+        public void EnumDescriptionsStayWithTheirConnectionAndTable()
+        {
+            using (TempRepository repo = new TempRepository())
+            {
+                var db = repo.Manager;
+                // The value 0 of a Status column means something else in each of the three places.
+                Assert.True(db.SaveEnumDescriptions("c1", null, null, "Orders", "Status", new List<EnumDescriptionDOType> { new EnumDescriptionDOType("0", "open") }));
+                Assert.True(db.SaveEnumDescriptions("c1", null, null, "Items", "Status", new List<EnumDescriptionDOType> { new EnumDescriptionDOType("0", "in stock") }));
+                Assert.True(db.SaveEnumDescriptions("c2", null, null, "Orders", "Status", new List<EnumDescriptionDOType> { new EnumDescriptionDOType("0", "offen") }));
+
+                Assert.Equal("open", Assert.Single(db.GetEnumDescriptionsForColumn("c1", null, null, "Orders", "Status")).Description);
+                Assert.Equal("in stock", Assert.Single(db.GetEnumDescriptionsForTable("c1", null, null, "Items")).Description);
+                Assert.Equal("offen", Assert.Single(db.GetEnumDescriptionsForTable("c2", null, null, "Orders")).Description);
+
+                // Replacing one list leaves the lists of the other table and connection alone.
+                Assert.True(db.SaveEnumDescriptions("c1", null, null, "Orders", "Status", new List<EnumDescriptionDOType> { new EnumDescriptionDOType("9", "lost") }));
+                Assert.Equal("lost", Assert.Single(db.GetEnumDescriptionsForColumn("c1", null, null, "Orders", "Status")).Description);
+                Assert.Equal("in stock", Assert.Single(db.GetEnumDescriptionsForColumn("c1", null, null, "Items", "Status")).Description);
+                Assert.Equal("offen", Assert.Single(db.GetEnumDescriptionsForColumn("c2", null, null, "Orders", "Status")).Description);
+
+                // So does clearing it.
+                Assert.True(db.SaveEnumDescriptions("c1", null, null, "Orders", "Status", null));
+                Assert.Null(db.GetEnumDescriptionsForColumn("c1", null, null, "Orders", "Status"));
+                Assert.Equal("in stock", Assert.Single(db.GetEnumDescriptionsForColumn("c1", null, null, "Items", "Status")).Description);
+                Assert.Equal("offen", Assert.Single(db.GetEnumDescriptionsForColumn("c2", null, null, "Orders", "Status")).Description);
+            }
+        }
     }
 }
